When an encounter uses all five gates, clearing it leaves the fifth gate closed, so the player stays shut in. The clear also only fires when the kill count exactly equals TotalSpawns. If two kills land in the same frame, or a stray extra kill is counted, the arena never opens and no rewards drop. Clearing should happen once enough enemies are dead and should open every gate the encounter closed. Gate3 keeps its current final-event rule.

Update clears the event with an exact test, `EnemiesKilled == TotalSpawns`. The kill counter is pushed up from outside: a Bulb does `CurrentEvent.EnemiesKilled ++`. The check only runs once per frame. Suppose TotalSpawns is 3 and the counter sits at 2. If two creatures die in the same frame, the next Update sees 4. The equality fails on that frame and on every frame after it. The gates never open, EventCleared stays false, no rewards drop and nothing can be banked at a checkpoint. The counter can also pass TotalSpawns in another way. Respawn resets EnemiesKilled to 0 but probably leaves any creatures already spawned alive. Their later deaths count toward the next run, so the total can overshoot again.

The fix I want is a threshold test: the event clears once EnemiesKilled is at least TotalSpawns. I considered also requiring EventStarted. That would change the documented behaviour that an event with TotalSpawns at 0 clears at once, even before entry. With `>=`, 0 is still at least 0, so that case stays as it is. I also considered clamping the counter where it is incremented. That code lives in another class, and the threshold test in this class covers every path that raises the count.

The second problem is in the same block. On entry, OnTriggerEnter closes Gate through Gate5 according to GateNumber, and respawn hides all five the same way. The clear block opens Gate, Gate2, Gate4 and, only when FinalEvent is set, Gate3. There is no branch for GateNumber 5. With GateNumber 5 and FinalEvent false, clearing opens Gate, Gate2 and Gate4 but leaves both Gate3 and Gate5 closed. Gate3 staying shut is deliberate and commented. Gate5 staying shut is not explained anywhere, and it is out of step with the entry and respawn code. So I add a `GateNumber >= 5` branch beside the Gate4 one and leave the FinalEvent rule for Gate3 alone. Encounters with GateNumber of 4 or less behave as before. For example, the example game uses GateNumber 2, and its first two gates still open on clear.

Two comments describe the old equality and need to change. The header says Update waits for EnemiesKilled to equal TotalSpawns. The EnemiesKilled summary says it is compared for equality. Both should say that reaching or passing TotalSpawns clears the event. The part about TotalSpawns 0 clearing at once stays true.

Here are two examples. Take TotalSpawns 3, and EnemiesKilled going from 2 to 4 in one frame. Today nothing ever clears. With the new test, that frame opens the gates, sets EventCleared, and the reward block drops Reward1 and Reward2 once because RewardNumber is 2. Now take GateNumber 5 with FinalEvent false, cleared normally at 3 of 3. Today Gate, Gate2 and Gate4 open. Afterwards Gate5 opens as well, while Gate3 stays active. A test should cover the double-kill jump, check that a GateNumber 5 arena has Gate5 inactive after clearing, and check that a TotalSpawns 0 event still clears before entry.

@@ -1,7 +1,7 @@
 /*
  * Runs a closed-room encounter: when the object named Edward enters this trigger, it closes up to
  * five gates, spawns up to twenty creature prefabs at their matching spawn points and can switch
- * the music. Update then waits for EnemiesKilled to equal TotalSpawns, opens the gates, marks the
+ * the music. Update then waits for EnemiesKilled to reach TotalSpawns, opens the gates, marks the
  * event cleared and drops up to three rewards once. GuiManager's respawn flag resets the encounter
  * so it can run again. A checkpoint reached after clearing banks EventScore and locks the event.
  */
@@ -79,8 +79,8 @@
 	/// </summary>
 	public int TotalSpawnsDefault;
 	/// <summary>
-	/// Compared for equality with TotalSpawns each frame, so with TotalSpawns at 0 the event clears
-	/// at once, even before entry.
+	/// Compared with TotalSpawns each frame; reaching or passing it clears the event, so with
+	/// TotalSpawns at 0 the event clears at once, even before entry.
 	/// </summary>
 	public int EnemiesKilled;
 
@@ -133,7 +133,9 @@
 	{
 		if(!EventLocked)
 		{
-		if(EnemiesKilled == TotalSpawns)
+		// Several kills can land in one frame, so the count may jump past TotalSpawns; any count
+		// at or above it clears the event.
+		if(EnemiesKilled >= TotalSpawns)
 		{
 
 			if(GateNumber >= 1)
@@ -156,6 +158,10 @@
 			if(GateNumber >= 4)
 			{
 			Gate4.gameObject.SetActive(false);
+			}
+			if(GateNumber >= 5)
+			{
+			Gate5.gameObject.SetActive(false);
 			}
 			EventCleared = true;
 		}
